The serial number row keeps a yyMMdd date next to its counters for ordinary and millisecond orders, but it only stores them. Whoever needs an order number has to add one, notice that the day has changed and restart both counts by hand, and missing one of those steps gives duplicate or misdated numbers. I'd like the row itself to hand out the next number of either order counter for a given date, starting again at 1 on a later day. An earlier date must never restart a count. Plain assignment, JSON and stored columns stay as they are.

S0, S1 and S2 are three independent nullable integers today. S0 is commented as a date in yyMMdd form, S1 as ordinary orders and S2 as millisecond orders. Each setter compares, stores and notifies, and does nothing else. The header says so outright: nothing in the class increments, resets or formats the values. The relation between the day and the two order counts therefore exists only as an intention, and nothing in these lines upholds it.

That matters because issuing an order number takes several steps that must agree. Someone has to turn a date into yyMMdd, compare it with S0, store the new day, restart both order counts, and only then add one. If S0 moves on but S2 is forgotten, S2 carries yesterday's count into today. If the counter is restarted but S0 is not, the next caller restarts it again and the same number goes out twice. Code elsewhere probably does this arithmetic itself at the moment, and it still has to be checked whether it should move over to the new methods.

I want the rule to live next to the data, so there will be one method that moves the row to a day and one method per order counter that moves the row first and then advances. Folding the restart into the S0 setter looks tempting, but it is wrong. That setter also runs when a row is loaded or deserialized, and a counter could be wiped depending on which property happens to be assigned first. It would also change what a plain assignment does for everyone. Separate methods leave every setter as it is, and since they are not properties they add neither a JSON member nor a column.

I limit the restart to S1 and S2. They are the two values described as orders, and a date beside order counts most plausibly means counts per day. That is an inference from the comments, but nothing happens to a row unless someone calls the new methods, so a wrong guess can't disturb existing behaviour. R1 is marked as reserved, and I have no grounds for giving it or any remaining value a daily meaning. The header comment has to say this precisely, because its present last sentence stops being true.

Take a row with S0 at 240531, S1 at 17 and S2 at 4, and an ordinary order on 1 June 2024. Under the present lines, a caller who only writes S1 + 1 back gets 18, with S0 still on 31 May. With the new method the date becomes 240601, which is greater than 240531, so S0 takes it, both counters go to 0, and S1 advances to 1, which is returned. S2 stays at 0 until its own first call that day. A second ordinary order on 1 June finds S0 equal to the day and simply gets 2.

A fresh row is the second case worth working through. With S1 null, S1 + 1 is a lifted addition and yields null, so a naive caller stores null again and never gets a number at all. The advance step treats null as 0 and returns 1. S0 being null works out too: the lifted >= against null is false, so the row falls through and takes the day. The consequence is that an undated row with counts already in it restarts. I accept that, because without a day there is nothing to say which date those counts belong to, and the comment states it.

The comparison is >= rather than equality on purpose. A clock set back, or an order entered with yesterday's date, would under an equality test restart the counts on the old day and then again on return, issuing both sets of numbers twice. With >=, an earlier date leaves S0 alone and the next number continues the later day's count. A caller combining the number with a date should therefore read S0 afterwards rather than reuse its own date. The price is that two-digit years sort wrongly at the turn to 2100, which is a limit of the yyMMdd form itself.

I restart to 0 and not to null. Both would give 1 on the next call, but a reader that adds to the value directly keeps working with 0, whereas null would swallow the addition. All assignments go through the properties and not the fields, so listeners hear about the day and the counters just as they do for a manual assignment. On a rollover S1 may notify twice, once for 0 and once for 1, which is honest since both are real changes.

Overflow deserves a decision too. An int counter at its maximum would wrap to a negative number in an unchecked context, and that would then be stored as a serial. I make the addition checked, so it throws OverflowException, and because the result is computed before it is assigned, the stored count stays as it was. Both counters share that one small helper.

What this does not solve is two processes working on the same row. The object only changes itself in memory, so two copies loaded at the same moment hand out the same number. Loading, calling and saving have to be protected by whoever owns the database work, and I put that in the comments so the method name doesn't promise more than it does. DateTime also needs the System namespace imported, which I add explicitly instead of relying on project settings.

Tests should pin down the rollover from 240531 to 240601 with both counters nonzero, checking that asking for one leaves the other at 0. They should also cover two calls on the same day, a completely empty row, an earlier date that keeps S0 and continues the count, and a counter at int.MaxValue that throws and keeps its value. One more check, that the row serializes to the same JSON members as before, would guard the stored shape.

@@ -1,14 +1,17 @@
 /*
  * Holds one row of nullable integer values (S0 through S6, R0 and R1) under an identity ID, and
  * each of them is serialized to JSON and mapped as an ordinary column. Each setter calls
- * OnPropertyChanged only on a real change. Nothing in this class increments, resets or formats
- * these values; it only stores what callers assign.
+ * OnPropertyChanged only on a real change. S0 is the day that the two order counters, S1 and S2,
+ * belong to: the methods below hand out their next number and restart both when a later day
+ * comes. Every other value is only stored as callers assign it, and nothing here formats a value
+ * or saves the row.
  */
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
 using FreeSql;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
@@ -41,6 +44,25 @@
         [JsonProperty]
         public int? S0 { get => _S0; set { if (_S0 != value) { _S0 = value; OnPropertyChanged(); } } }
 
+        /// <summary>
+        /// Moves the row to the day of <paramref name="date"/> and restarts S1 and S2 at 0, so that
+        /// the next number of each is 1. A row without a date counts as belonging to an earlier day.
+        /// A date before S0 changes nothing: going back would hand out the same numbers again.
+        /// </summary>
+        /// <param name="date">Only the calendar day is used, as the caller passes it.</param>
+        /// <returns>true if the row moved to a new day, false if it stayed where it was.</returns>
+        public bool RollTo(DateTime date)
+        {
+            int day = date.Year % 100 * 10000 + date.Month * 100 + date.Day;
+            // S0 is null on a fresh row; the lifted >= is false then, and the row takes the day.
+            if (S0 >= day) return false;
+
+            S0 = day;
+            S1 = 0;
+            S2 = 0;
+            return true;
+        }
+
         int? _S1;
         /// <summary>
         /// 普通订单
@@ -48,12 +70,40 @@
         [JsonProperty]
         public int? S1 { get => _S1; set { if (_S1 != value) { _S1 = value; OnPropertyChanged(); } } }
 
+        /// <summary>
+        /// Hands out the next ordinary order number of the day in S0, starting at 1. Only this object
+        /// changes: the caller saves the row and keeps other writers out between load and save.
+        /// </summary>
+        /// <param name="date">Day of the order; a later day than S0 restarts the counts first.</param>
+        /// <returns>The new value of S1.</returns>
+        public int NextS1(DateTime date)
+        {
+            RollTo(date);
+            int next = Advance(S1);
+            S1 = next;
+            return next;
+        }
+
         int? _S2;
         /// <summary>
         /// 毫秒订单
         /// </summary>
         [JsonProperty]
         public int? S2 { get => _S2; set { if (_S2 != value) { _S2 = value; OnPropertyChanged(); } } }
+
+        /// <summary>
+        /// Hands out the next millisecond order number of the day in S0, starting at 1. Saving the
+        /// row and keeping other writers out is up to the caller, as for S1.
+        /// </summary>
+        /// <param name="date">Day of the order; a later day than S0 restarts the counts first.</param>
+        /// <returns>The new value of S2.</returns>
+        public int NextS2(DateTime date)
+        {
+            RollTo(date);
+            int next = Advance(S2);
+            S2 = next;
+            return next;
+        }
 
         int? _S3;
         /// <summary>
@@ -97,5 +147,14 @@
         [JsonProperty]
         public int? R1 { get => _R1; set { if (_R1 != value) { _R1 = value; OnPropertyChanged(); } } }
 
+        /// <summary>
+        /// The number after <paramref name="current"/>, where a counter that was never set counts as
+        /// 0. At int.MaxValue this throws OverflowException instead of wrapping to a negative number.
+        /// </summary>
+        private static int Advance(int? current)
+        {
+            return checked((current ?? 0) + 1);
+        }
+
     }
 }
